Subclasses of the notifications worker controller can run only one operation, send by template. Any other operation type ends as an invalid operation, and the only way round that is to override the whole execution method and repeat its target check and its translation of status into result. A subclass should be able to declare further notification operations of its own when it is constructed, and have them go through the same checks and result handling. Declaring the same operation type twice should fail at once. Send by template, and the outcome for undeclared types, must stay as they are for existing subclasses.

The controller is an abstract base, yet the set of operations it runs is closed. The switch on the operation type has one case, SendDeviceNotificationByTemplate, and its default branch writes a debug message and returns the invalid operation type result. The one method it dispatches to, ProcessNotification, is private and does three jobs together: it reads the parameters as NotificationTemplateTaskData, calls SendEmail on the service, and compares the returned status with SuccessfullyProcessed to choose the result.

That leaves a subclass with a poor choice. ExecuteRequestedOperation is a protected override, so it can be overridden again, but the override then has to handle the new type before calling the base. For that type it skips the target check that precedes the switch, and it cannot reuse the status translation because ProcessNotification is out of its reach. Two copies of those rules would drift apart sooner or later. Both the 021 and the 075 program have a NotificationTemplatesController deriving from this class, so whatever I do has to leave a subclass that declares nothing exactly where it is.

I want the supported operations to be data that the controller holds, so I replace the switch with a dictionary from OperationType to a handler. A handler takes the Parameters string and the target, and returns an OperationStatusInfo. The base constructor registers send by template through the same protected method that subclasses use, which means the built-in operation has no special path. ProcessNotification then keeps only the job common to every operation: run the handler and turn its status into a result.

The obvious alternative is a virtual method called from the default branch. It is smaller, but each override would have to return a finished OperationExecutionResult and so rebuild the ok and error results itself, which is the duplication I am trying to remove. It would also need a second switch in every subclass, plus a call back to the base for types it does not know. Registration keeps the subclass down to the part that really differs.

I also consider making the handler generic over its task data, so that the base does the JSON parsing for everyone. I decide against it. It would tie every future operation to one parameter format, and it would depend on whatever type constraints JsonHelpers.CreateFromJsonString carries, which I would have to check first. Passing the raw string leaves parsing with the code that knows the data type, just as the send-by-template handler keeps its own parse call.

Take an operation of type SendDeviceNotificationByTemplate with target "device-17" and valid template JSON. Under the present lines the case matches, the JSON is parsed, and SendEmail receives the data and "device-17"; a status of SuccessfullyProcessed passes the comparison and gives ok. Under the new lines the lookup finds the handler registered in the constructor, which parses the same string and calls SendEmail with the same two arguments, and the same comparison follows. Now take a type that a subclass wants to add. Today, with that same target, it reaches the default branch. Once registered, its handler is called with the Parameters string and "device-17", and a status other than SuccessfullyProcessed is treated like a failed send. Left unregistered, it gets the same debug message and the same invalid operation result as now.

Registering a type twice needs a definite answer. I use the dictionary's Add, which throws ArgumentException for a key that is already present, so a subclass that tries to register SendDeviceNotificationByTemplate again fails during construction. Letting the later handler win would allow the standard send to be replaced without anyone noticing. The dictionary is created in a field initializer, so it exists before any constructor body runs, and the base registers its own handler before a subclass constructor body can add one. Registration is meant for construction only, after which the dictionary is just read; the comment on the method says it is for a subclass constructor.

The order of checks matters as well. The lookup sits exactly where the switch is, after the early return with InvalidDataProvidedForTaskOperation, so a handler added by a subclass never has to deal with a target that the check rejects. The constructor signature does not change, so existing subclasses keep compiling. The header comment speaks of a single operation, and both it and the summary on ProcessNotification speak of the service's status, so they have to be reworded, and Dictionary needs the System.Collections.Generic import.

Tests should use a small subclass that registers one extra type. They should pin that its handler receives the parameters and target unchanged, that SuccessfullyProcessed yields ok and another status yields an error carrying that status, and that a rejected target never reaches the handler. Beside those I want a case for an unregistered type, one for a duplicate registration throwing, and one showing that send by template still calls SendEmail with the parsed data and the target.

@@ -1,12 +1,13 @@
 /*
  * Runs notification operations handed to this worker by its base controller.
- * ExecuteRequestedOperation first checks the target, then accepts only the send-by-template
- * operation. ProcessNotification parses that operation's JSON parameters and passes them, with the
- * target, to the injected notification service. The status the service returns is then turned into
+ * ExecuteRequestedOperation first checks the target, then looks the operation type up among the
+ * registered operations. Send by template is always registered; a subclass can register more from
+ * its constructor. ProcessNotification runs the handler found and turns the status it returns into
  * an ok or error result. The self-referencing type parameter lets each subclass supply its own
  * logger type to the base.
  */
 using System;
+using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.Notifications;
 using VELRITIX.Worker.Notifications.Services;
 using Microsoft.Extensions.Logging;
@@ -27,10 +28,30 @@
         /// </summary>
         private readonly INotificationsWorkerService _notificationsWorkerService;
 
+        /// <summary>
+        /// The operations this controller runs. Each handler receives the operation's Parameters
+        /// string and its target, and returns the resulting status.
+        /// </summary>
+        private readonly Dictionary<OperationType, Func<string, string, OperationStatusInfo>> _operationHandlers =
+            new Dictionary<OperationType, Func<string, string, OperationStatusInfo>>();
+
         protected NotificationsWorkerController(IRequestContainer requestContainer,
             INotificationsWorkerService notificationsWorkerService, ILogger<T> logger) : base(requestContainer, logger)
         {
             _notificationsWorkerService = notificationsWorkerService;
+
+            // The send by template, which 075's service schedules, is available in every subclass.
+            RegisterNotificationOperation(OperationType.SendDeviceNotificationByTemplate, SendNotificationByTemplate);
+        }
+
+        /// <summary>
+        /// Lets a subclass constructor add an operation that shares the target check and the result
+        /// handling. Throws ArgumentException if the operation type already has a handler.
+        /// </summary>
+        protected void RegisterNotificationOperation(
+            OperationType operationType, Func<string, string, OperationStatusInfo> handler)
+        {
+            _operationHandlers.Add(operationType, handler);
         }
 
         protected override OperationExecutionResult ExecuteRequestedOperation(
@@ -49,30 +70,37 @@
                     OperationStatusInfo.InvalidDataProvidedForTaskOperation, null, null, null, true);
             }
 
-            switch (operationType)
+            // An operation type without a handler is reported as an invalid operation, not an error.
+            if (!_operationHandlers.TryGetValue(operationType, out var handler))
             {
-                // Only the send by template, which 075's service schedules, is handled; every other
-                // operation type is reported as an invalid operation rather than an error.
-                case OperationType.SendDeviceNotificationByTemplate:
-                    return ProcessNotification(operationDetails.Parameters, deviceNetworkName);
-                default:
-                    logger.LogDebug($"No matching operation type found for OperationType = {operationType}");
-                    return TaskResultHelper.GetInvalidOperationType();
+                logger.LogDebug($"No matching operation type found for OperationType = {operationType}");
+                return TaskResultHelper.GetInvalidOperationType();
             }
+
+            return ProcessNotification(handler, operationDetails.Parameters, deviceNetworkName);
         }
 
         /// <summary>
-        /// Returns ok only when the service reports SuccessfullyProcessed; any other status is
-        /// carried unchanged into the error result.
+        /// Handler for the send by template; returns the status the service reports.
         /// </summary>
-        private OperationExecutionResult ProcessNotification(string parameters, string deviceNetworkName)
+        private OperationStatusInfo SendNotificationByTemplate(string parameters, string deviceNetworkName)
         {
 
             // The operation's Parameters string is read as JSON holding the template task data.
             var notificationTemplateTaskData = JsonHelpers.CreateFromJsonString<NotificationTemplateTaskData>(parameters);
 
             // The operation's target is what the service receives as its device id.
-            OperationStatusInfo operationStatusInfo = _notificationsWorkerService.SendEmail(notificationTemplateTaskData, deviceNetworkName);
+            return _notificationsWorkerService.SendEmail(notificationTemplateTaskData, deviceNetworkName);
+        }
+
+        /// <summary>
+        /// Returns ok only when the handler reports SuccessfullyProcessed; any other status is
+        /// carried unchanged into the error result.
+        /// </summary>
+        private OperationExecutionResult ProcessNotification(
+            Func<string, string, OperationStatusInfo> handler, string parameters, string deviceNetworkName)
+        {
+            OperationStatusInfo operationStatusInfo = handler(parameters, deviceNetworkName);
 
             if (operationStatusInfo != OperationStatusInfo.SuccessfullyProcessed)
             {
